A menu that shows the mailbox button has no say in where the mailbox opens. The in-app web view is used wherever it is supported, and the external browser only where it is not. Let a menu ask for the external browser even on platforms with web view support, with a push that does not also take the player to the in-app page. Menus that express no wish keep today's choice.

Opening the mailbox in the browser should also clear the mailbox notification, on every platform, as leaving the in-app page already does. Without a session, nothing opens and the notification stays.

The choice between web view and browser is made in two places inside MenuMailBoxButton, and both ask only WebView.IsWebViewSupported. The constructor attaches a listener that calls MailBoxWindowPage.OpenBrowser when the answer is no, and the OnPush getter returns either mailBoxButton.OnPushAnimEnded or onPushDummy on the same question. The constructor takes only the previous sequence and the manager, so a menu has no way to influence either answer.

The two places have to agree, and that is the main thing to respect. If only the listener were opened up to a caller's wish, a push on a platform with web views would launch the browser and, when the push animation ended, would also raise the event the menu navigates on. The player would get the browser and the in-app page together. If only the getter changed, the push would do nothing at all. So I want one private property, OpensInBrowser, that answers the question, with both places reading it.

For the caller's side I take a third constructor parameter. A bool would work, but a call ending in a bare true says little at the menu that makes it, and this button is built in many menus. A two-value enum, MailBoxOpenMode, reads better: PreferWebView is what happens now, and BrowserOnly is the new wish. I make PreferWebView the first value, so the default of the type is also the present behaviour.

The existing two-argument constructor stays and forwards with PreferWebView. The menus across the program, such as the main menu, the event menus and the tournament menus, all build the button from a previous sequence and the manager, so they compile as they are and keep the same choice of web view or browser. I prefer an explicit overload to an optional parameter because the two-argument signature then really remains, and its meaning can be documented separately from the new one.

I considered a settable property on the button instead of a constructor argument. That fits badly here: the listener is attached during construction, and the menu probably takes the OnPush object once when it wires up its buttons. A later change of mode would leave one or both of those out of date. Fixing the mode at construction avoids a half-switched button, so the field is readonly.

Take a platform where IsWebViewSupported is true and a menu that passes two arguments. At present no browser listener is attached and OnPush returns mailBoxButton.OnPushAnimEnded. With the new code openMode is PreferWebView, OpensInBrowser evaluates to false, no listener is attached and OnPush still returns OnPushAnimEnded. Nothing differs for that menu.

On the same platform, a menu that wants the browser cannot say so today; whatever it does, it gets OnPushAnimEnded. With BrowserOnly as the third argument, OpensInBrowser is true, the constructor attaches the listener and OnPush hands out onPushDummy, which nothing in the class raises. One push opens the browser once and the menu stays where it is. Where IsWebViewSupported is false, both modes give true, which matches the present outcome: listener attached, dummy returned.

The second gap is the notification. The in-app page resets it on exit, as the header comment says, but OpenBrowser only calls NetworkUtil.OpenAPIWithBrowser and returns. Since the browser route never enters the page, its exit never runs, and the notification survives a visit to the mailbox. That already applies to platforms without web views, and it would become more noticeable once a menu can choose the browser deliberately.

So OpenBrowser itself should call MailBoxButton.ResetNotification, right after the browser has been asked to open. Putting the call there rather than in the constructor's delegate means any other caller of this static method gets the same treatment. It belongs inside the sessionData check: with a null session nothing is opened, so the player has seen no mail and the notification should remain. With a session present, the call order is open first, then reset; if opening throws, the reset is not reached, which seems the right way round.

There is one honest difference from the in-app route. On exit from the page, the player has had the mailbox in front of them; with the browser we only know that it was asked to open. I accept that, because there is no return signal to wait for in this code, and a notification that never goes away is worse. What ResetNotification does to a button that is still on screen depends on MailBoxButton, so whether the badge disappears at once or when the menu is next built still has to be checked.

I leave Destination returning the page in every mode. Returning null for BrowserOnly would be tempting, since no navigation follows, but menu code probably reads Destination without expecting null, and the current code already returns a built page on platforms without web views. A short comment on the property is enough to say that the browser route does not use it. The comments on OnPush and at the top of the file speak only of missing web view support, so both need to mention the caller's choice and the reset as well.

I keep OpensInBrowser as a computed property instead of storing the result. That way the getter still asks IsWebViewSupported each time it is read, just as it does now, and the only new state is the mode. The value probably never varies while the program runs, but there is no reason to make this change depend on that.

Tests should pin down the four combinations of mode and web view support: only PreferWebView with support yields OnPushAnimEnded and no browser listener, and the other three yield the dummy event and open the browser on a push. Two more cases cover OpenBrowser: with a session it opens the mailbox and resets the notification, and with a null session it does neither. A check that the two-argument constructor behaves exactly like an explicit PreferWebView would guard the existing menus.

@@ -1,9 +1,10 @@
 /*
  * Connects the menu's mailbox button to a page that shows the mailbox in an in-app web view, or
- * opens it in an external browser where web views are not supported. MenuMailBoxButton owns a
- * MailBoxButton and exposes its push-animation-end event for navigation. MailBoxWindowPage creates
- * the web view on entry, finishes once the view is gone, then returns to the previous sequence and
- * resets the mailbox notification on exit.
+ * opens it in an external browser where web views are not supported or the menu asks for the
+ * browser. MenuMailBoxButton owns a MailBoxButton and exposes its push-animation-end event for
+ * navigation. MailBoxWindowPage creates the web view on entry, finishes once the view is gone, then
+ * returns to the previous sequence and resets the mailbox notification on exit. Opening the
+ * external browser resets the notification as well.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,19 +18,50 @@
 using UnityEngine;
 
 namespace Menu {
+	/// <summary>
+	/// Where a push on the mailbox button shows the mailbox.
+	/// </summary>
+	internal enum MailBoxOpenMode {
+		/// <summary>
+		/// The in-app web view, or the external browser where web views are not supported.
+		/// </summary>
+		PreferWebView,
+		/// <summary>
+		/// The external browser on every platform.
+		/// </summary>
+		BrowserOnly,
+	}
+
 	internal class MenuMailBoxButton : MenuButton {
+		/// <summary>
+		/// Shows the mailbox in the in-app web view wherever web views are supported.
+		/// </summary>
 		public MenuMailBoxButton( SequenceBase<MenuSequenceManager> prevSeq, MenuSequenceManager manager )
+			: this( prevSeq, manager, MailBoxOpenMode.PreferWebView )
+		{
+		}
+
+		/// <summary>
+		/// Lets the menu choose where the mailbox opens. The mode is fixed for the lifetime of the
+		/// button, because the browser listener is attached here.
+		/// </summary>
+		public MenuMailBoxButton( SequenceBase<MenuSequenceManager> prevSeq, MenuSequenceManager manager, MailBoxOpenMode openMode )
 			: base( null, manager )
 		{
+			this.openMode = openMode;
 			dest = MailBoxWindowPage.Create(prevSeq,manager);
 			mailBoxButton = new MailBoxButton();
-			if( !WebView.IsWebViewSupported ) {
+			if( OpensInBrowser ) {
 				mailBoxButton.OnPush.AddEventListener(delegate( object sender ) {
 					MailBoxWindowPage.OpenBrowser();
 				});
 			}
 		}
 
+		/// <summary>
+		/// The in-app mailbox page. It is available in every mode, but a push that opens the
+		/// external browser does not lead to it.
+		/// </summary>
 		public override MJM.Sequence.SequenceBase<MenuSequenceManager> Destination {
 			get { return dest; }
 		}
@@ -39,18 +71,28 @@
 		}
 
 		/// <summary>
-		/// Without web view support this returns an event object that nothing in this class raises,
-		/// so the menu does not navigate to the page; the browser listener in the constructor
-		/// handles the push instead.
+		/// When the mailbox opens in the external browser, by choice or for lack of web view
+		/// support, this returns an event object that nothing in this class raises, so the menu
+		/// does not navigate to the page; the browser listener in the constructor handles the
+		/// push instead.
 		/// </summary>
 		public override AEWidget.EventHandlerObject OnPush {
 			get {
-				return WebView.IsWebViewSupported?
-					mailBoxButton.OnPushAnimEnded:
-					onPushDummy;
+				return OpensInBrowser?
+					onPushDummy:
+					mailBoxButton.OnPushAnimEnded;
 			}
 		}
 
+		// The constructor's listener and OnPush must agree on this; otherwise a push would open
+		// both the browser and the page, or neither.
+		private bool OpensInBrowser {
+			get {
+				return openMode == MailBoxOpenMode.BrowserOnly || !WebView.IsWebViewSupported;
+			}
+		}
+
+		private readonly MailBoxOpenMode openMode;
 		private SequenceBase<MenuSequenceManager> dest;
 		private MailBoxButton mailBoxButton;
 		private AEWidget.EventHandlerObject onPushDummy = new AEWidget.EventHandlerObject();
@@ -63,10 +105,16 @@
 			prevSeq = prev;
 		}
 
+		/// <summary>
+		/// Opens the mailbox in the external browser and resets the mailbox notification. Without
+		/// a session nothing opens and the notification stays.
+		/// </summary>
 		public static void OpenBrowser() {
 			var sessionData = NetworkSessionManager.sessionData;
 			if ( sessionData != null ) {
 				NetworkUtil.OpenAPIWithBrowser( makeURI(sessionData) );
+				// The page is never entered on this route, so its OnExit cannot do the reset.
+				MailBoxButton.ResetNotification();
 			}
 		}
 
